The radar sweep always turns clockwise at 30 degrees per second with a 60-degree trail, because those values are fixed in its drawing code. Code that creates a sweep cannot slow it, speed it up, reverse it or change the trail's width, so every radar moves alike.

Let the creator of a sweep choose its turning speed, including counterclockwise, and its trail width from 0 to 360 degrees. The trail must always lag behind the moving edge and fade out across its full width, and a zero width draws nothing. A sweep left unconfigured must look exactly as it does today.

The sweep derives its speed, trail width and fade from literals. The heading is Time.time times 30, the loop always runs 30 times, each slice covers 2 degrees, and the alpha divides the index by 30. The 60-degree width is never written as a value; it only follows from 30 slices of 2 degrees. A caller that wants a slower sweep or a narrower trail has nothing to set, and the same count appears in both the loop bound and the fade, so changing one by hand without the other would break the gradient.

I want two settings on the component, speed and trail width, whose initial values are today's numbers. Internal fields suit this, since the radar manager creates the sweep with AddComponent and then sets raycastTarget on it directly, so it can assign two more members the same way. The mesh is already dirtied every frame, so a value assigned later shows up on the next rebuild without a property setter that calls SetVerticesDirty.

For the width, I prefer to keep slices at no more than 2 degrees and let their number vary. The alternative is to hold 30 slices and stretch them, but at 360 degrees each would span 12 degrees, and both the rim and the fade would look coarse. Rounding the count up and dividing the width by it covers the requested angle exactly. A 45-degree trail gives 22.5, so 23 slices of about 1.96 degrees; a full circle gives 180 slices and 540 vertices, which is still a small mesh to rebuild.

Direction is the part that is easy to get wrong. Take Time.time equal to 10. Today the heading is 300 and the wedge runs back to 240, behind a clockwise edge. If I only allowed a speed of -30, the heading would be -300 and the slices would still subtract positive angles, reaching -360, which is ahead of an edge moving toward smaller angles. Giving the slice step the sign of the speed makes the wedge run from -300 to -240, so it trails correctly. The reversed step also flips the triangle winding. Unity's default UI shader does not cull back faces, so that is harmless there; a custom material with culling would need a check.

With the defaults at the same moment, the width of 60 yields 30 slices, the step is exactly 2, and the heading is 300 as before. The alpha for slice 15 stays 0.13 times one half, or 0.065. These values are exactly representable where it matters, so existing radars get the same vertices in the same order. With a width of 90, the loop makes 45 slices and the last one has an alpha of roughly 0.003, so the fade still reaches almost nothing at the tail instead of going negative past slice 30.

Widths outside 0 to 360 are clamped, because a wedge wider than a circle would overlap itself and double the alpha. Zero width leaves the cleared mesh empty and returns before the division by the slice count. Zero speed holds the edge straight up with its trail on the clockwise-motion side. One limit I accept is that the heading remains a product of absolute time and speed, so changing the speed while the radar is on screen makes the edge jump. Accumulating an angle in Update would avoid that, but it would also change where an unconfigured sweep starts, so I state the jump in the field's summary instead.

A test should populate a VertexHelper with the defaults and pin 90 vertices, the 2-degree spacing and the first alpha. It should then cover a negative speed with the trail on the opposite side, a width of 45 ending exactly 45 degrees from the edge, and a width of zero producing no vertices.

@@ -30,6 +30,17 @@
 
     public sealed class BehemothRadarSweep : MaskableGraphic {
         /// <summary>
+        /// Turning speed of the leading edge. Positive values turn clockwise, negative values
+        /// counterclockwise, and zero holds the edge straight up. The heading is Time.time multiplied
+        /// by this speed, so changing it while the sweep is shown makes the edge jump.
+        /// </summary>
+        internal float DegreesPerSecond = 30f;
+        /// <summary>
+        /// Width of the fading wedge behind the leading edge, limited to the range 0 to 360. Zero
+        /// draws nothing.
+        /// </summary>
+        internal float TrailDegrees = 60f;
+        /// <summary>
         /// Dirtying the vertices every frame makes OnPopulateMesh run again, so the sweep follows
         /// Time.time.
         /// </summary>
@@ -37,21 +48,26 @@
         protected override void OnPopulateMesh(VertexHelper helper) {
             helper.Clear();
             var radius = rectTransform.rect.width * 0.49f;
-            // The heading advances 30 degrees per second. The 30 slices of 2 degrees each form a
-            // 60-degree wedge that trails behind it.
-            var heading = Time.time * 30f;
-            for (var index = 0; index < 30; index++) {
-                var start = (heading - index * 2f) * Mathf.Deg2Rad;
-                var end = (heading - (index + 1) * 2f) * Mathf.Deg2Rad;
+            // Slices span at most 2 degrees each, so the default 60-degree trail is cut into 30.
+            var trail = Mathf.Clamp(TrailDegrees, 0f, 360f);
+            var slices = Mathf.CeilToInt(trail / 2f);
+            if (slices == 0) return;
+            // The step takes the sign of the speed, so the wedge trails the heading both ways.
+            var step = trail / slices * (DegreesPerSecond < 0f ? -1f : 1f);
+            var heading = Time.time * DegreesPerSecond;
+            for (var index = 0; index < slices; index++) {
+                var start = (heading - index * step) * Mathf.Deg2Rad;
+                var end = (heading - (index + 1) * step) * Mathf.Deg2Rad;
                 // Captures the vertex count before adding, so the triangle indexes the three
                 // vertices added just below.
                 var start2 = helper.currentVertCount;
-                // Alpha fades linearly: slice 0 gets 0.13, slice 15 gets 0.065, and slice 29 gets
-                // about 0.004.
-                var opacity = new Color(0.2f, 0.65f, 1f, 0.13f * (1f - index / 30f));
+                // Alpha fades linearly over the whole trail. With the default 30 slices, slice 0 gets
+                // 0.13, slice 15 gets 0.065, and slice 29 gets about 0.004.
+                var opacity = new Color(0.2f, 0.65f, 1f, 0.13f * (1f - index / (float)slices));
                 helper.AddVert(Vector3.zero, opacity, Vector2.zero);
                 // Sin for x and Cos for y put angle 0 straight up, with angles growing clockwise.
-                // Subtracting from the heading places the slices behind the leading edge.
+                // Subtracting the signed step from the heading places the slices behind the leading
+                // edge in either direction.
                 helper.AddVert(new Vector3(Mathf.Sin(start), Mathf.Cos(start)) * radius, opacity, Vector2.zero);
                 helper.AddVert(new Vector3(Mathf.Sin(end), Mathf.Cos(end)) * radius, opacity, Vector2.zero);
                 helper.AddTriangle(start2, start2 + 1, start2 + 2);
